When something in the config windows quietly goes wrong, the debug log says nothing about it. A window icon that fails to load, a status line whose text cannot be produced, a toolbar picture dropped because no glyph matches it, a picture file GDI+ refuses, and a grid entry that does not parse all pass without a trace. Support cannot tell these cases from normal behaviour. Each should leave a warning with enough detail to find the cause, without flooding the log on every window opening and without recording what the user typed. What appears on screen must stay the same.

The places that matter here all choose to carry on, and that choice is right: a config window should open without its icon, and a bad cell entry should not throw inside binding. The trouble is that they carry on silently. The icon catch holds only a comment, the status getter has an empty catch, an unmatched toolbar bitmap turns into null, the GDI+ failure is used only in an exception filter, and an unparseable entry becomes UnsetValue. In every case the information exists at that moment and is then thrown away.

I keep every outcome and add a warning beside it. DebugLog.Warn with the "Pos" category is already how this code reports a picture problem, so I use the same call and the same category. Surfacing errors to the user or letting them propagate would change behaviour that the comments describe as deliberate, for instance that a bad icon does not stop the window from opening.

Repetition is the main risk. A missing icon or an unmapped toolbar picture is a fixed property of the program, so it would produce the same line each time the window is built. For those two cases I remember the messages already written and write each distinct one once per run. A plain set does that, with a lock because I do not want to rely on every caller being on the UI thread. The set holds only distinct icon and picture messages, so it should stay small. The other three cases depend on data or on a user action, and there each occurrence is worth a line.

For the window icon I log the requested name with the exception type and message. If the lookup throws a FileNotFoundException for "gear.png", the present code discards it; the new code writes the name, the type and the message, and the window still keeps its default icon. A second window asking for the same icon and failing in the same way adds nothing. A different failure for the same name does get its own line, which is what I want.

The status getter needs more than the message. One caller passes a lambda that asks the payment list for its subtitle, and a NullReferenceException from deep inside such a call reads the same wherever it comes from. The delegate's Method gives the declaring type and the method name, and for a lambda the generated name normally includes the enclosing method. Reading it in the catch is safe, because a null getter takes the null branch and never reaches the catch. The text stays null after a failure, so ConfigSubtitle receives what it receives today.

The toolbar picture is a single nested conditional with three outcomes, and only the last one loses something. I split it into two early returns and a final null so that the warning sits on that path alone. A bitmap at "icons/wallet.png" that gets no glyph returns null now and still will, but the log then names the path and the source type. A matched picture and a DrawingImage stay quiet. An Image without any source has no path to print, so it gets its own wording; since all such images share that wording, only the first is logged, which I accept.

In LoadImage the GDI+ exception is caught, filtered and then forgotten, while the second attempt starts on a fresh stream. If that attempt fails as well, its exception reaches the caller, which already tells that half of the story, so I log only the first half, before the second attempt begins. The line carries the file name without its folder, the byte count, and the first twelve bytes in hex. Those bytes show the real format when the extension lies: a webp renamed to .jpg begins with 52-49-46-46. An empty file prints 0 bytes and an empty signature, because the length passed to BitConverter is capped at the data length.

For the grid cell, the most useful fact is the culture. With a DateTime column and en-US as the binding culture, "31-12-2024" does not parse, because there is no month 31, and the source silently keeps its old value. The result is still UnsetValue, but the log now says that 10 characters do not read as DateTime, with culture en-US. That points straight at a language setting on the binding.

I leave the typed text out on purpose. These grids may well hold personal details, and a debug log is the wrong place for them; the length, the kind and the culture are usually enough to reproduce the problem. The decimal, int and date branches share one small method that logs and returns UnsetValue, so they cannot drift apart. A cleared cell returns DBNull before any of this and logs nothing.

A test should pin the unchanged results first: UnsetValue for "abc" in an int column, null for an unmatched bitmap, and a collapsed line for a throwing getter. If the log can be captured, it should also check that the same missing icon is reported once, that two rejected entries are reported twice, and that the typed text never appears. The exact wording of the messages is not worth fixing in a test.

@@ -33,10 +33,25 @@
         // A missing or unloadable icon leaves the default window icon; it does not stop the window
         // from opening.
         try { aWindow.Icon = AppIcons.Source(aIcon); }
-        catch (Exception)
-        { // no icon = nothing to show
-        }
-      }
+        catch (Exception vEx)
+        {
+          WarnOnce("window icon '" + aIcon + "': " + vEx.GetType().Name + ": " + vEx.Message);
+        }
+      }
+    }
+
+    // The messages WarnOnce has written so far in this run.
+    private static readonly System.Collections.Generic.HashSet<string> _warned = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>Logs a warning the first time it occurs. Meant for problems that
+    /// come back unchanged every time a window is built.</summary>
+    private static void WarnOnce(string aMessage)
+    {
+      lock (_warned)
+      {
+        if (!_warned.Add(aMessage)) { return; }
+      }
+      DebugLog.Warn(aMessage, "Pos");
     }
 
     /// <summary>The caption of a config window.</summary>
@@ -108,7 +123,13 @@
       string vText = null;
       // A getter that throws is treated like an empty status instead of breaking window
       // construction.
-      try { vText = aText == null ? null : aText(); } catch { /* no status, no line */ }
+      try { vText = aText == null ? null : aText(); }
+      catch (Exception vEx)
+      {
+        // No status, no line. The getter is named because the message alone rarely tells whose it was.
+        DebugLog.Warn("subtitle from " + aText.Method.DeclaringType?.FullName + "." + aText.Method.Name + ": "
+          + vEx.GetType().Name + ": " + vEx.Message, "Pos");
+      }
       return ConfigSubtitle(vText);
     }
 
@@ -232,7 +253,13 @@
         PackIconLucideKind? vKind2 = ConfigKindOf(vPath);
         // A DrawingImage with no matching name is kept as it is because it is vector art; an
         // unmatched bitmap returns null and the bar button shows only its label.
-        return vKind2.HasValue ? ConfigGlyph(vKind2.Value) : vSource is DrawingImage ? aIcon : null;
+        if (vKind2.HasValue) { return ConfigGlyph(vKind2.Value); }
+        if (vSource is DrawingImage) { return aIcon; }
+        // The picture is dropped here, so the log names it for whoever misses the icon.
+        WarnOnce(vSource == null
+          ? "bar icon: the image has no source"
+          : "bar icon: no glyph for picture '" + vPath + "' (" + vSource.GetType().Name + ")");
+        return null;
       }
       if (aIcon is System.Windows.Shapes.Path vShape && vShape.Style != null &&
           vShape.Style == Application.Current?.TryFindResource("ExeDeleteIcon") as Style)
@@ -400,6 +427,10 @@
       }
       catch (Exception vGdiEx) when (vGdiEx is ArgumentException || vGdiEx is System.OutOfMemoryException || vGdiEx is System.Runtime.InteropServices.ExternalException)
       {
+        // The first bytes show the real format when the file's extension does not match it.
+        DebugLog.Warn("picture file '" + System.IO.Path.GetFileName(aFile) + "': GDI+ cannot open it, trying WIC ("
+          + vData.Length + " bytes, starts with " + BitConverter.ToString(vData, 0, Math.Min(vData.Length, 12)) + "): "
+          + vGdiEx.GetType().Name + ": " + vGdiEx.Message, "Pos");
         // A fresh stream over the same bytes, because the first one may have been left at any
         // position by the failed GDI+ attempt.
         using (System.IO.MemoryStream vStream = new System.IO.MemoryStream(vData))
@@ -457,10 +488,19 @@
       if (vText.Length == 0) { return DBNull.Value; }
       // UnsetValue tells the binding to skip the update, so the source keeps its old value and no
       // exception is raised.
-      if (_kind == typeof(decimal)) { return DecimalInput.TryParse(vText, out decimal vValue) ? (object)vValue : DependencyProperty.UnsetValue; }
-      if (_kind == typeof(int)) { return int.TryParse(vText, NumberStyles.Integer, culture, out int vInt) ? (object)vInt : DependencyProperty.UnsetValue; }
+      if (_kind == typeof(decimal)) { return DecimalInput.TryParse(vText, out decimal vValue) ? (object)vValue : Rejected(vText, culture); }
+      if (_kind == typeof(int)) { return int.TryParse(vText, NumberStyles.Integer, culture, out int vInt) ? (object)vInt : Rejected(vText, culture); }
       // Any kind other than string, decimal or int is parsed as a date in the binding culture.
-      return DateTime.TryParse(vText, culture, DateTimeStyles.None, out DateTime vDate) ? (object)vDate : DependencyProperty.UnsetValue;
+      return DateTime.TryParse(vText, culture, DateTimeStyles.None, out DateTime vDate) ? (object)vDate : Rejected(vText, culture);
+    }
+
+    /// <summary>Logs an entry that does not parse and returns UnsetValue for it.</summary>
+    private object Rejected(string aText, CultureInfo aCulture)
+    {
+      // Only the length is logged, because the text itself can be personal data.
+      DebugLog.Warn("grid cell: entry of " + aText.Length + " characters does not read as " + _kind.Name
+        + ", binding culture '" + aCulture?.Name + "'; the old value stays", "Pos");
+      return DependencyProperty.UnsetValue;
     }
   }
 }
